When a shopper edits the quantity of an existing basket line in the item detail, nothing says whether the quantity on screen still matches the basket, and there is no way to back out to the basket's quantity. The page should be able to bind to that difference, kept current through edits and saves, and to drop an unsaved quantity. Saving must work as it does today.

The model keeps the edited quantity apart from the basket line on purpose: assigning BasketItem copies the line's Quantity into ItemQty, and UpdateOneListItemQty writes ItemQty back and recalculates. Between those two moments the values can differ, but BasketItem has only a setter, so a view bound to this model cannot compare them itself. If a line holds 2 and the shopper goes up to 5, the page learns about the 5 and nothing more. It cannot offer a save action only when there is something to save, and it cannot return to 2 unless it has remembered that number or assigns the line again.

I want the model to answer this, since it holds both values. A computed HasQtyChange that compares ItemQty with the line's Quantity fits how the class already works: nothing extra is stored, and the setters raise the notifications. The alternative is a private flag set on every edit and cleared on save, but it would stay true after the shopper goes from 2 to 3 and back to 2, when there is nothing left to save. The comparison gives false there without extra handling. For backing out, ResetItemQty assigns the line's Quantity through the ItemQty setter, so the amount and the quantity buttons refresh as for any other edit.

The notifications need the most care, because the result depends on three things: the edited quantity, which line is assigned, and the quantity stored on that line. The ItemQty setter covers the first, and also the assignment of a real line, because that goes through ItemQty. Assigning null does not touch ItemQty, so that branch needs its own notification; otherwise a page showing a pending change would keep showing it after the line is gone. UpdateOneListItemQty changes the stored quantity without touching ItemQty, so it has to notify too. I raise that one after CalculateBasket, so that anything reacting to it finds the recalculated basket.

With a line of 2 edited to 5, HasQtyChange is true. UpdateOneListItemQty stores 5 as it does now, and the property becomes false. If ResetItemQty is called instead, ItemQty returns to 2, the line has never changed, and the property is false again. With no basket line the property is always false and ResetItemQty does nothing, matching how UpdateOneListItemQty treats that case. The detail view calls UpdateOneListItemQty directly, and that call keeps its signature and its effect on the basket; the one addition is a further property notification.

Tests should pin down the 2 to 5 to 2 round trip, the null assignment raising the notification and giving false, and the save turning the property false with a notification. The comment on ItemQty names what its setter notifies, so it has to mention the new property as well. Binding a save or undo control to these members is a separate step in the page.

@@ -23,8 +23,15 @@
         private bool addToBasket;
 
         /// <summary>
-        /// Besides its own name, the setter raises notifications for the amount and the three
-        /// quantity buttons, because all of them read itemQty.
+        /// True while the edited quantity differs from the one stored on the basket line. For
+        /// example, a line of 2 edited to 5 gives true, and editing it back to 2 gives false. It is
+        /// always false when no basket line is assigned.
+        /// </summary>
+        public bool HasQtyChange => basketItem != null && ItemQty != basketItem.Quantity;
+
+        /// <summary>
+        /// Besides its own name, the setter raises notifications for HasQtyChange, the amount and
+        /// the three quantity buttons, because all of them depend on the quantity.
         /// </summary>
         public decimal ItemQty
         {
@@ -33,6 +40,7 @@
             {
                 itemQty = value;
                 NotifyPropertyChanged("ItemQty");
+                NotifyPropertyChanged("HasQtyChange");
                 NotifyPropertyChanged("Amount");
                 NotifyPropertyChanged("DecreaseQuantityButtonIsVisible");
                 NotifyPropertyChanged("IncreaseQuantityButtonIsVisible");
@@ -148,6 +156,10 @@
                if (basketItem != null)
                {
                   ItemQty = basketItem.Quantity;
+               }
+               else
+               {
+                  NotifyPropertyChanged("HasQtyChange");
                } 
             }
         }
@@ -200,6 +212,19 @@
             {
                 basketItem.Quantity = ItemQty;
                 AppData.Basket.CalculateBasket();
+                NotifyPropertyChanged("HasQtyChange");
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit by taking the quantity from the basket line again. The basket
+        /// itself is not touched. Nothing happens if no basket line was assigned.
+        /// </summary>
+        public void ResetItemQty()
+        {
+            if (basketItem != null)
+            {
+                ItemQty = basketItem.Quantity;
             }
         }
 
